The expeditions card on the overview tab only shows a countdown per row, such as "2h 30m". To know when an expedition actually finishes, you have to work out the clock time yourself. The card also draws at most five rows, so any further expeditions can't be seen at all.

The resin card already gives its full time as a day and a time. The archon-quest and Temper Thyself cards show extra detail on hover. The expeditions card should do the same. Hovering it should list every expedition with either its local finish day and time plus the remaining duration, or its completed state.

Today the expeditions block in DrawOverviewTab draws a fixed 142 px card with a header and ready count. It then loops over at most Math.Min(5, expeds.Count) rows. Each row gets a status dot, an optional avatar, the ExpeditionIndex label and a right-aligned text. That text is L.Completed when the expedition is done. Otherwise it is ResinCalculator.FormatDuration of the remaining time. Nothing on the card ever converts FinishAtUtc to local time, and nothing shows an expedition past the fifth.

The other cards in the same method already solve both problems. The resin footer turns ResinFullAtUtc into local time, describes the date with ResinCalculator.FormatRelativeDay and prints it through L.DayAtTime, with L.InDuration on the right. The archon-quest card draws at most two rows and pushes the full list into _activeHoverTooltips for the whole card. The expeditions card is the odd one out, and the fix is to give it the same treatment.

I'll add a hover tooltip that covers the expeditions card rectangle, cardExp. It gets one line per expedition over the whole list, not just the five drawn rows. Each line starts with L.ExpeditionIndex(i + 1) and a colon. A finished expedition gets L.Completed. A running one gets L.DayAtTime(FormatRelativeDay(localFinish.Date), localFinish) followed by L.InDuration(FormatDuration(remaining)) in parentheses. That reuses exactly the wording the resin card uses for "when and how long", so no new localized strings are needed. I can only call what this file already calls, and every one of those calls is already made here in the same shape.

The text is built in a small private helper, BuildExpeditionTooltip, placed after DrawOverviewTab. It uses a StringBuilder, which needs a using for System.Text. I'm keeping it out of the drawing loop for two reasons. The loop is bounded to five rows while the tooltip must cover all of them. And mixing string assembly with GDI calls inside the brush using-blocks would make that loop harder to read.

The helper takes IEnumerable<ExpeditionInfo> and counts its own index. I don't want to depend on whether status.Expeditions is declared as a List, an IList or a read-only list. I also make it an instance method rather than static, so it can reach L however L is provided to the form.

The "done" test must match the rows exactly, or the tooltip could call something completed that the row still shows as counting down. So the helper uses the same expression as the row loop and the finishedCount query: ex.IsFinished || nowUtc >= ex.FinishAtUtc. It also receives the nowUtc captured at the top of the paint, not a fresh DateTime.UtcNow. That keeps rows, header count and tooltip agreeing on one instant.

There's a useful consequence for the running branch. FinishAtUtc is strictly after nowUtc there, so the remaining TimeSpan is positive. The row loop has a zero clamp, but the tooltip doesn't.

The tooltip is added only in the non-empty branch, right after g.InterpolationMode is restored. An empty list already draws L.NoActiveExpeditions, and a hover box over that would say nothing new. The registration follows the existing pattern: a (Rectangle, string) tuple added to _activeHoverTooltips, like the archon-quest and Temper Thyself cards do. The list is probably cleared at the start of each paint elsewhere in the form, since those two cards add to it unconditionally every time.

Some comments become false or incomplete and need mending:
- The file header says only the archon-quest and Temper Thyself cards add to _activeHoverTooltips.
- The finishedCount comment says the row loop applies the same test; now the tooltip does too.
- The "at most five rows" comment should say that further expeditions appear only in the tooltip.

Layout, yOffset handling, colours, the footer and everything the caller in EventCardsAndPaint passes stay as they are. The change only adds an entry to the tooltip list.

Two examples. First, a single expedition with IsFinished false and FinishAtUtc 2h30m after nowUtc. Today the row shows FormatDuration(2:30:00) and hovering the card does nothing. With the change the row is identical. Hovering shows ExpeditionIndex(1), a colon, then DayAtTime for the local date and time of the finish, then InDuration of the same 2:30:00 in parentheses.

Second, six expeditions where the first has IsFinished true. Today the card draws rows one to five, with L.Completed on the first, and the sixth is invisible. With the change the rows are the same. The tooltip has six lines: the first ends in L.Completed, and the sixth carries the remaining expedition's finish time.

A test should pin down four things:
- A status with expeditions produces a _activeHoverTooltips entry whose rectangle is the expeditions card.
- Its line count equals the number of expeditions, even beyond five.
- Lines for flagged or overdue expeditions use L.Completed.
- A status with an empty or null expedition list adds no such entry.

@@ -5,14 +5,15 @@
  * and finally a footer. A local yOffset marks the top of the next card and grows by each card's
  * height plus a 10-pixel gap, so the order of the blocks decides the layout. Resin and realm
  * currency are shown as values projected by ResinCalculator.EstimateValue rather than the raw
- * fetched counts. The archon-quest and Temper Thyself cards add their rectangles and text to the
- * shared _activeHoverTooltips list.
+ * fetched counts. The archon-quest and Temper Thyself cards, and the expeditions card when it has
+ * rows, add their rectangles and text to the shared _activeHoverTooltips list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GenshinImpactMonitor.Infrastructure;
 using GenshinImpactMonitor.Models;
@@ -467,8 +468,8 @@
             // A null list is treated as no expeditions.
             var expeds = status.Expeditions ?? new List<ExpeditionInfo>();
             // An expedition counts as finished by its flag or once its finish time has passed; the
-            // row loop applies the same test. The count turns green only when it equals
-            // MaxExpeditions exactly.
+            // row loop and the hover tooltip apply the same test. The count turns green only when
+            // it equals MaxExpeditions exactly.
             int finishedCount = expeds.Count(e => e.IsFinished || nowUtc >= e.FinishAtUtc);
             
             var fontExpHeader = GetCachedFont(9.5f, FontStyle.Bold);
@@ -492,7 +493,7 @@
                 var prevMode = g.InterpolationMode;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 // At most five rows, 21 px apart from 34 px into the card; the fifth starts at
-                // +118.
+                // +118. Any further expeditions appear only in the hover tooltip.
                 for (int i = 0; i < Math.Min(5, expeds.Count); i++)
                 {
                     var ex = expeds[i];
@@ -535,11 +536,49 @@
                     }
                 }
                 g.InterpolationMode = prevMode;
+
+                // The hover tooltip covers the whole card and lists every expedition with its
+                // local finish time, including any beyond the five rows drawn.
+                _activeHoverTooltips.Add((cardExp, BuildExpeditionTooltip(expeds, nowUtc)));
             }
 
             // The footer shows when the snapshot was fetched, not the paint time used by the
             // empty-state path.
             DrawFooter(g, status.FetchedAtLocal);
         }
+
+        /// <summary>
+        /// Builds the expeditions card's hover text: one line per expedition, giving the local
+        /// finish day and time with the remaining duration, or the completed label once the
+        /// expedition is flagged finished or its finish time has passed at nowUtc.
+        /// </summary>
+        private string BuildExpeditionTooltip(IEnumerable<ExpeditionInfo> expeds, DateTime nowUtc)
+        {
+            var sb = new StringBuilder();
+            int index = 0;
+            foreach (var ex in expeds)
+            {
+                if (index > 0) sb.AppendLine();
+                index++;
+                sb.Append(L.ExpeditionIndex(index));
+                sb.Append(": ");
+
+                // Same test as the rows and the ready count, so all three agree.
+                if (ex.IsFinished || nowUtc >= ex.FinishAtUtc)
+                {
+                    sb.Append(L.Completed);
+                    continue;
+                }
+
+                // The finish time is still ahead here, so the remaining duration is positive.
+                var localFinish = ex.FinishAtUtc.ToLocalTime();
+                string dayDesc = ResinCalculator.FormatRelativeDay(localFinish.Date);
+                sb.Append(L.DayAtTime(dayDesc, localFinish));
+                sb.Append(" (");
+                sb.Append(L.InDuration(ResinCalculator.FormatDuration(ex.FinishAtUtc - nowUtc)));
+                sb.Append(')');
+            }
+            return sb.ToString();
+        }
     }
 }
